Reading an ECUC condition specification from XML only works when its children come as CONDITION-FORMULA, then ECUC-QUERYS, then INFORMAL-FORMULA. Any other arrangement ends in the "EndElement node expected." format error, and the child that came too late is not loaded, although each element is identified by its own name. Please make reading accept these three children in any order, so that files arranged differently load completely. Each may still appear only once: a repeated or unknown element must be reported as it is today. Files already in the usual order must read the same, and writing must keep its fixed order.

The reader currently treats the three optional children as a fixed sequence. After stepping from the start tag to the first child node, it tests once for CONDITION-FORMULA, then once for ECUC-QUERYS, then once for INFORMAL-FORMULA, and finally insists on an end element. Each test happens at exactly one moment, so a child that turns up after its moment has passed is never considered again. The comment above the last check says as much: an element out of the expected order matches none of the three checks and is reported there.

Take an element whose content is INFORMAL-FORMULA followed by CONDITION-FORMULA. Under the present lines the first test looks at INFORMAL-FORMULA and fails, the second fails too, and the third matches and reads the informal formula. The reader now stands on the CONDITION-FORMULA start tag, which is not an end element, so HandleXmlFormatError is called with "EndElement node expected." The condition formula is never assigned by this read. Nothing in that input is ambiguous, because the element names alone say which property each child belongs to.

The message is also unhelpful, since it says an end element was expected when the real complaint is about position. I could improve the wording, but that would still leave the data unread. The three children land in three separate places on the object, the two formula properties and the query list, and none of the reading depends on another child having been read first. Accepting any order is therefore safe as well as more useful than a better complaint.

What I want is a loop that looks at the current element, hands it to whichever child kind it belongs to, and carries on until nothing matches. I need to keep the rule that each child occurs at most once. Today that rule falls out of the straight-line structure, and a naive loop would lose it: a second CONDITION-FORMULA would silently replace the first, and a second ECUC-QUERYS wrapper would be accepted and read as well. So I keep one boolean per child kind and only try a kind that has not been read yet.

With those flags, content of CONDITION-FORMULA followed by another CONDITION-FORMULA behaves as it does now. Under the present lines the first is consumed, the second matches neither of the remaining tests, and the final check reports it. Under the new lines the first is consumed and sets conditionFormulaRead, the second is skipped by the flag and refused by the other two attempts, the loop breaks, and the same final check reports it with the same text. An unknown element takes the same route, wherever it stands.

For the inverted example, the first pass finds that TryReadConditionFormula returns false without moving the reader, TryReadEcucQuerys does the same, and TryReadInformalFormula consumes the element and returns true. The second pass starts on CONDITION-FORMULA, whose flag is still clear, and reads it. The reader is then on the end tag, the loop condition fails, and the final check passes. Both formulas are set, and the reader ends on this element's end tag, as the header comment promises to callers.

I could put the three existing blocks directly inside the loop, but the query wrapper already has its own nesting, and another level would make the method harder to follow. Each block already has the right shape for a small method: it tests the current node, consumes the element if it matches, and steps past it. I turn each into a private method that returns true when it consumed the element and false when it left the reader alone. The parsing inside the blocks stays in the same form, and the loop shows only the order and repetition rule.

Termination deserves a thought, because I still have to check whether HandleXmlFormatError always throws. It probably does, but I do not want the loop to rely on it. Every pass that continues sets one of three flags that were clear, so there can be at most three such passes before the loop breaks or sees something other than an element. The error for a repeated or unknown child is raised after the loop, so even a handler that returned could not cause endless spinning.

Input in the usual order takes the same steps as before: the condition formula is consumed on the first pass, the queries on the second, the informal formula on the third, each by the same statements in the same sequence. When some children are absent, the attempts for them return false and the next kind is tried. If there are no children between the start and end tags, the loop body never runs and the final check is satisfied at once.

Several parameter and reference definitions call ReadFromXml on their EcucCond, so the public signature and the position in which the reader is left must not change. Neither does. The only difference those callers get is that differently ordered content now loads instead of being reported. Writing is deliberately left alone, which means that content read in another order is written back in the usual one. That seems right to me: lenient in what is read, stable in what is produced.

Two comments need care. The header comment states that reading accepts the children only in the written order, which becomes false, so it has to say any order while keeping the at-most-once part. The comment on the final check also speaks of elements out of order, and should name repeated and unknown elements instead. I also add a short summary to ReadFromXml, because the difference between flexible reading and fixed writing is something a caller should find at the method itself.

A test should run all six orderings of the three children and assert that both formulas and every query are present each time, with the reader left on the end tag. It should also pin down the refusals: each child repeated, both next to its first occurrence and separated from it by another child, and an unknown element in first, middle and last position. Finally, reading an inverted input and writing it again should give CONDITION-FORMULA, ECUC-QUERYS and INFORMAL-FORMULA in that order.

@@ -2,8 +2,8 @@
  * Holds an optional condition formula, a list of ECUC queries and an optional informal formula,
  * and moves them between the object tree, a visitor and XML. Assigning either formula, or first
  * touching the query list, links the child back to this object as its parent. WriteAsXml emits
- * CONDITION-FORMULA, ECUC-QUERYS and INFORMAL-FORMULA in that order. ReadFromXml accepts them only
- * in that same order, each at most once, and ends with the reader on this element's end tag for
+ * CONDITION-FORMULA, ECUC-QUERYS and INFORMAL-FORMULA in that order. ReadFromXml accepts them in
+ * any order, each at most once, and ends with the reader on this element's end tag for
  * the caller to step past.
  */
 using System.Xml;
@@ -178,6 +178,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the child elements in whatever order they appear, each at most once. WriteAsXml
+		/// always emits them in its own fixed order.
+		/// </summary>
+		/// <param name="xmlReader"></param>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			// S and T attribute inherited from base class
@@ -200,11 +205,50 @@
 				return;
 			}
 
-			// Moves from the start tag to the first child node. Each optional block below tests
-			// the current node and, if it matches, leaves the reader on the node after the element
+			// Moves from the start tag to the first child node. Each TryRead method tests the
+			// current node and, if it matches, leaves the reader on the node after the element
 			// it consumed.
 			xmlReader.Read();
 
+			bool conditionFormulaRead = false;
+			bool ecucQuerysRead = false;
+			bool informalFormulaRead = false;
+
+			// A child that has already been read is not tried again, so a repeated element ends
+			// the loop just as an unknown one does.
+			while ( xmlReader.NodeType == XmlNodeType.Element )
+			{
+				if ( !conditionFormulaRead && TryReadConditionFormula( xmlReader ) )
+				{
+					conditionFormulaRead = true;
+				}
+				else if ( !ecucQuerysRead && TryReadEcucQuerys( xmlReader ) )
+				{
+					ecucQuerysRead = true;
+				}
+				else if ( !informalFormulaRead && TryReadInformalFormula( xmlReader ) )
+				{
+					informalFormulaRead = true;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			// A repeated element, or an unknown one, is left unread by the loop and is reported
+			// here.
+			if ( xmlReader.NodeType != XmlNodeType.EndElement )
+			{
+				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+			}
+		}
+
+		/// <summary>
+		/// Returns false, without moving the reader, if it is not on a CONDITION-FORMULA element.
+		/// </summary>
+		private bool TryReadConditionFormula(XmlReader xmlReader)
+		{
 			// ELEMENT!? ...................................................... <CONDITION-FORMULA>
 			if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONDITION-FORMULA" )
 			{
@@ -213,8 +257,17 @@
 				// The child's ReadFromXml stops on its own end tag, or on its start tag when
 				// empty, so this Read steps past it.
 				xmlReader.Read();
+				return true;
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, without moving the reader, if it is not on an ECUC-QUERYS element.
+		/// </summary>
+		private bool TryReadEcucQuerys(XmlReader xmlReader)
+		{
 			// WRAPPER!? ................................................... <ECUC-QUERYS>
 			if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ECUC-QUERYS" )
 			{
@@ -240,22 +293,27 @@
 				}
 
 				xmlReader.Read();
+				return true;
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, without moving the reader, if it is not on an INFORMAL-FORMULA element.
+		/// </summary>
+		private bool TryReadInformalFormula(XmlReader xmlReader)
+		{
 			// ELEMENT!? ...................................................... <INFORMAL-FORMULA>
 			if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INFORMAL-FORMULA" )
 			{
 				InformalFormula = new MlFormula();
 				InformalFormula.ReadFromXml( xmlReader );
 				xmlReader.Read();
+				return true;
 			}
 			
-			// An element out of the expected order, or an unknown one, matches none of the three
-			// checks and is reported here.
-			if ( xmlReader.NodeType != XmlNodeType.EndElement )
-			{
-				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
-			}
+			return false;
 		}
 	}
 }
